The build ring menu loses track of its ground marker. If the marker cannot be spawned, opening the menu fails part way: the menu object stays behind, is not registered as the open one, and the next attempt puts another beside it. After closing, the menu still reports the old marker's position as the build position and goes on anchoring to a marker it has given up. We want a menu without a marker to be dismissed so that opening can be retried, and a closed or reused menu never to answer for an earlier marker. Normal opening and placing must stay as they are.

The menu holds its marker in two fields, buildArea for the spawned object and buildAreaObject for the component on it, and treats them as if they always changed together. They do not. Close sets buildArea to null and leaves buildAreaObject alone, while the creation code assumes that the spawn has worked. Both faults come from the same gap: nothing in the class says whether the menu has a marker at the moment.

The opening fault is the more serious. CreateBuildingRect calls GetComponent on buildArea straight after the spawn. If the spawn gives null, that call throws a NullReferenceException, which leaves Init and then Open. By then the ring menu object exists and ShowItems has run, but Menu is assigned only after Init, so it is still null. The menu is left behind without Menu pointing to it.

That matters because, apart from the menu's own items, the rest of the battle code reaches the menu only through Menu. The camera code closes it through Menu, and the battle controller pauses and resumes it the same way. An unregistered menu is out of reach for all of them, and the next Open sees no open menu and spawns a second one. A marker prefab that keeps failing to load leaves one more behind at each attempt.

The closing fault is quieter. BuildPosition tests only buildAreaObject, so after Close it still reads the transform of a marker that may already have gone back to the pool. Suppose the marker stands at (12, 0, 30) when the menu closes. As long as the component is alive, BuildPosition goes on giving (12, 0, 30), or wherever the pool or a new user has since moved that object. With the reference dropped it gives (0, 0, 0), its documented answer when there is no marker.

A zero position could look dangerous if an item asked for it late. The item code guards with CanBuild, though, and that probably answers from the same component and refuses when there is none. The item also closes the menu as part of placing a building, so its position should have been read by then; the order of those two steps in the item is worth confirming. Refusing a late tap is better than accepting one for a marker that has been handed back.

Reposition has the matching problem from the other side. The menu re-anchors every frame, and once Close has nulled buildArea, any further frame passes null to SetWidgetAnchorsToGameObjectNotRenderer. Whether such frames occur depends on how the base class closes, which probably involves a short closing phase or at least the remainder of the current frame. I make Reposition return when there is no marker, so the widget simply keeps its last anchors until the menu goes away.

To express the state once, I add a private HasBuildArea that is true only when both fields are set. Open and Reposition both ask it. After Init returns, Open checks it, and if it is false calls Close on the new menu and returns before the sound plays and before Menu is assigned. With a failed marker spawn, the caller now gets no exception, Menu stays null, and a later Open starts afresh.

I considered assigning Menu before Init so that a broken menu would at least be reachable. That would change what items see while they initialise, and it would leave a registered menu that cannot place anything and blocks further attempts. A try/catch around Init would hide unrelated failures as well. Checking for the missing marker directly keeps other exceptions visible and deals with the one case that has a sensible answer.

I also considered spawning the marker before the items, which would avoid filling a menu that is about to be dismissed. The present order means that items on a fresh menu are initialised with no marker, and their setup may rely on that. I keep the order. The cost is a few items created for nothing in a rare failure, and they go through the same Close as any others, so the base class should clear them as usual.

Dropping the marker moves into ReleaseBuildArea, which unspawns a pool-managed object and then clears both fields. Close uses it, and Init calls it before the items are made. On an ordinary open both fields are already null, so it does nothing. If the same instance is initialised again without having been closed, the earlier marker goes back to the pool instead of being overwritten and left on the ground, and the new items cannot consult it. The null check means IsPoolManaged is never handed a missing object, which now matters because Open closes menus that never had one.

A marker that is not pool managed is still only forgotten, as it is today. I do not destroy it, because a negative answer from IsPoolManaged may also mean that the object has already been returned, and destroying it could then damage the pool. If the resource manager throws on a missing prefab instead of giving null, the exception still escapes; the null test after the ring menu's own spawn suggests that null is the usual signal, but that remains to be checked.

Tests should pin down both paths. With the marker spawn forced to give null, Open should return without throwing, Menu should be null, the spawned menu should be closed, and a second Open with a working spawn should register exactly one menu. With a normal open, the menu should be registered and anchored as before. After Close, BuildPosition should be the origin and the marker should be unspawned once, even if Close is called twice. Initialising one instance twice should leave a single live marker.

@@ -1,8 +1,10 @@
 /*
  * Ring menu for choosing a building to place. Open spawns it only when none is open and keeps it
  * in Menu. Init adds one item per buildable building, spawns the ground build-area marker and
- * anchors the menu to it. Update re-anchors every frame, so the menu follows the marker as it
- * moves. Items ask CanBuild and BuildPosition, and Close clears Menu and unspawns the marker.
+ * anchors the menu to it. A menu that gets no marker is closed again and never becomes Menu.
+ * Update re-anchors every frame while there is a marker, so the menu follows it as it moves.
+ * Items ask CanBuild and BuildPosition. Close clears Menu, unspawns the marker and forgets it, so
+ * a closed or reused menu never answers for an earlier marker.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
 
         public static BuildRingMenu Menu { get; private set; }
 
+        /// <summary>
+        /// True while the menu has a marker: from a successful CreateBuildingRect until the marker
+        /// is released.
+        /// </summary>
+        private bool HasBuildArea {
+            get {
+                return buildArea != null && buildAreaObject != null;
+            }
+        }
+
         public Vector3 BuildPosition {
             get {
-                // Returns the origin before the marker exists, rather than failing.
+                // Returns the origin while there is no marker, both before it is spawned and after
+                // Close, rather than failing.
                 return (buildAreaObject != null) ? buildAreaObject.CachedTransform.position : Vector3.zero;
             }
         }
@@ -49,6 +62,14 @@
 
                 menu.Init();
 
+                // Without a marker nothing can be placed, so the menu is dismissed. Menu is still
+                // null here, and a later Open can try again, as after a failed spawn above.
+                if (!menu.HasBuildArea)
+                {
+                    menu.Close();
+                    return;
+                }
+
                 BattleSound.PlaySE("Play_SE_RINGMANU", null);
 
                 // Menu is set after Init, so it is still null while the menu and its items
@@ -86,8 +107,13 @@
         {
             base.Init();
 
+            // An instance that is initialised again must not keep a marker from its last use,
+            // neither on the ground nor as the one that the new items ask about.
+            ReleaseBuildArea();
+
             // Items come first, and CreateBuildingRect must run before Reposition, which uses the
-            // widget and marker that it sets.
+            // widget and marker that it sets. When no marker could be spawned, Reposition does
+            // nothing and Open closes the menu.
             ShowItems();
 
             CreateBuildingRect();
@@ -100,11 +126,8 @@
             // another open menu registered.
             if (Menu == this) { Menu = null; }
 
-            if (ResourceManager.IsPoolManaged(buildArea))
-            {
-                ResourceManager.Unspawn(buildArea);
-            }
-            buildArea = null;
+            // The menu may have no marker here, when Open dismisses it or Close runs twice.
+            ReleaseBuildArea();
 
             // close
             base.Close();
@@ -163,6 +186,13 @@
             buildArea = ResourceManager.Spawn("Effects.unity3d|Effects/Town/town041/town041_l_prefab", 
                 DisplayObject.BuildingsRoot.transform, Daughters.CategoryEnum.Battle, true);
 
+            // When the spawn fails, both marker fields stay null, which tells Open to dismiss the
+            // menu.
+            if (buildArea == null)
+            {
+                return;
+            }
+
             buildAreaObject = buildArea.GetComponent<BuildAreaObject>();
 
             if (buildAreaObject == null)
@@ -176,8 +206,31 @@
             widget = GetComponent<UIWidget>();
         }
 
+        /// <summary>
+        /// Unspawns the marker, if there is one, and drops both references to it.
+        /// </summary>
+        private void ReleaseBuildArea()
+        {
+            if (buildArea != null && ResourceManager.IsPoolManaged(buildArea))
+            {
+                ResourceManager.Unspawn(buildArea);
+            }
+
+            // The component goes together with its object. The pool may hand the marker to someone
+            // else, and its position would then no longer be this menu's build position.
+            buildArea = null;
+            buildAreaObject = null;
+        }
+
         private void Reposition()
         {
+            // Update may still run after the marker is released. The menu then keeps its last
+            // anchors.
+            if (!HasBuildArea)
+            {
+                return;
+            }
+
             NGUIToolsAOE.SetWidgetAnchorsToGameObjectNotRenderer(widget, buildArea, RING_MENU_OFFSET);
         }
     }
